The primanota record stores a patient's payments, which are made at different times and for different amounts, but it gives no way to summarise them. Anyone who wants to know what was taken between two dates, or how it splits by payment type, has to filter dates and add amounts by hand. That makes it easy to lose the last day's movements or end up with stray fractions of a cent. Let the record answer both questions: totals per payment type and an overall total that agrees with them, whole days with both ends included, amounts exact to the cent and summed as stored.

Today the record is a plain carrier of columns. Db_Prdata is a DateTime, Db_Prtotal is the total of a payment held as a double, and Db_Prtipch is the payment type, also a double. Nothing near them combines one movement with another, so any recap has to be written where it is needed. The three columns such a recap depends on all sit here, and so do the two traps that come with their types: a date that can carry a time of day, and money held in binary floating point.

Take three movements: 0.10 of type 1 on 1 March 2024 at 09:30, 0.20 of type 1 on the same day at 18:00, and 50 of type 2 on 2 March at 15:00. With only the properties available, the obvious comparison of Db_Prdata against an upper bound of 2 March at midnight drops the third movement, because 15:00 is later than midnight. Adding the first two directly gives 0.30000000000000004 rather than 0.3. With the new members, asking for 1 to 2 March gives 0.3 under type 1 and 50 under type 2, and the overall total is 50.3.

I split the work into three public members, each placed beside the column it concerns. NelPeriodo compares the date part of Db_Prdata with the date part of both bounds, so whole days count and both ends are included. TotaliPerTipo walks the movements, skips those outside the period and accumulates by Db_Prtipch into a SortedDictionary, so the codes come out in ascending order. TotalePeriodo adds up those partial totals instead of walking the movements a second time. This way the overall figure cannot drift from the split, which matters more to someone closing the day's accounts than saving a small dictionary.

For the cents I considered turning the amounts into decimal. The property has to stay double for whoever reads and writes it, and a cast to decimal throws on values a double can hold but a decimal cannot. Rounding to two places after every addition, away from zero at the midpoint, is enough for amounts entered in cents, and a single private helper keeps that rule identical in both sums. Amounts with fractions below a cent would be rounded as they accumulate, so the result could depend on their order; I accept that for a payment ledger and state the rounding in the comments.

The members are methods and not computed properties on purpose. DATI keeps a Database<PRIMANO>, and that class probably finds the columns by reflecting over properties and their DataNames attributes. An extra property without a column behind it might confuse the mapping, whereas a method should go unnoticed; this still has to be checked against the mapper. The existing properties keep their names, types and attributes, so current readers and writers of the record get what they get now.

There is one limit I want to be explicit about. The sums take Db_Prtotal exactly as stored and do not try to work out from any other code whether a movement is money in or money out. The lines here do not settle that meaning, and guessing it would produce wrong totals silently. A caller who needs only some movements passes only those, since the methods accept any sequence of records.

Tests should pin the example above, including the 15:00 movement on the final day and an upper bound that itself carries a time. They should also cover an empty sequence, which gives an empty split and a total of 0, and reversed bounds, which match no movement and give the same. A case with a negative amount should show that it lowers its type's total, and one with several types should confirm that the split adds up to the overall figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TypeUtil.DataTable;
 
 namespace QuadernoElettronico.Database
@@ -10,15 +11,51 @@
 		/// <summary>Data del Movimento.</summary>
 		[DataNames("Db_Prdata", "db_prdata", "DB_PRDATA")]
 		public DateTime Db_Prdata { get; set; }
+		/// <summary>Indica se il movimento cade tra i due giorni, estremi compresi.
+		///L'ora del movimento e quella degli estremi non contano.</summary>
+		public bool NelPeriodo(DateTime dal, DateTime al)
+		{
+			DateTime giorno = Db_Prdata.Date;
+			return giorno >= dal.Date && giorno <= al.Date;
+		}
 		/// <summary>Numero Intero Interno.</summary>
 		[DataNames("Db_Prnumer", "db_prnumer", "DB_PRNUMER")]
 		public double Db_Prnumer { get; set; }
 		/// <summary>Totale della operazione di pagamento.</summary>
 		[DataNames("Db_Prtotal", "db_prtotal", "DB_PRTOTAL")]
 		public double Db_Prtotal { get; set; }
+		/// <summary>Totale dei movimenti del periodo, estremi compresi.
+		///Coincide con la somma dei parziali di TotaliPerTipo.</summary>
+		public static double TotalePeriodo(IEnumerable<PRIMANO> movimenti, DateTime dal, DateTime al)
+		{
+			double totale = 0;
+			foreach (double parziale in TotaliPerTipo(movimenti, dal, al).Values)
+				totale = SommaImporti(totale, parziale);
+			return totale;
+		}
+		/// <summary>Somma due importi arrotondando al centesimo.</summary>
+		private static double SommaImporti(double primo, double secondo)
+		{
+			return Math.Round(primo + secondo, 2, MidpointRounding.AwayFromZero);
+		}
 		/// <summary>Tipo di pagamento.</summary>
 		[DataNames("Db_Prtipch", "db_prtipch", "DB_PRTIPCH")]
 		public double Db_Prtipch { get; set; }
+		/// <summary>Totali del periodo, estremi compresi, divisi per tipo di pagamento.
+		///Gli importi sono sommati come registrati, arrotondando al centesimo.</summary>
+		public static SortedDictionary<double, double> TotaliPerTipo(IEnumerable<PRIMANO> movimenti, DateTime dal, DateTime al)
+		{
+			SortedDictionary<double, double> totali = new SortedDictionary<double, double>();
+			foreach (PRIMANO movimento in movimenti)
+			{
+				if (!movimento.NelPeriodo(dal, al))
+					continue;
+				double parziale;
+				totali.TryGetValue(movimento.Db_Prtipch, out parziale);
+				totali[movimento.Db_Prtipch] = SommaImporti(parziale, movimento.Db_Prtotal);
+			}
+			return totali;
+		}
 		/// <summary>
 		/// Text column between two numeric type codes; its contents are not checked here.
 		/// </summary>
